A dialogue can only be read one line at a time: the player has to click the words once for every line, even in a long conversation they have already seen. Give the panel an optional skip control that takes the player straight to the next line that asks for a choice, or ends the dialogue if no such line is left. Choices must never be passed over, and the beginner's guide must still hear about every line that is passed. The control should be hidden on lines with choices, and panels without one must behave as they do today.

Today the only way forward in this panel is OnWordsClicked. It reports one finished line to the guide, raises curContentIndex by one and then either shows the next line or closes the panel. Nothing moves more than one line per click, so a conversation of ten plain lines costs ten clicks. A player who already knows the text has no shortcut.

The stopping point for a skip is already defined by the panel's own rules. A line whose choiceA, choiceB or choiceC is above zero ignores clicks on its words, because its choice buttons are in charge there. A skip must respect the same boundary: it may run over plain lines, but it has to land on the first line with choices and show it. If it jumped straight past lastContentIndex, the player would lose a decision, and whatever hangs on that decision would probably never happen.

The tempting shortcut is to set curContentIndex directly to the target and show that line. That would silently drop the DialogueFinishAWord events for the lines in between, and a guide step waiting for one of them could then wait for ever. So I walk the lines one at a time and do for each exactly what a click does: raise the event, then increment. To keep the two paths from drifting apart, that pair becomes FinishLine, and the decision between showing a line and ending the dialogue becomes ShowLineOrEnd. Both the click and the skip use them.

The other obvious route is to call OnWordsClicked in a loop until haschoices turns true. It would work in simple cases, but it calls SetData for every line passed. That switches the left and right versions on and off for text nobody sees, and calls Main.Pause each time when pauseGame is set. With the split, a skip shows at most one line, the one it stops on, so it pauses at most once more and resumes only through the normal ending.

Take dialogue 12 with content indices 100 to 105, where only 103 has choices, and the player on 100. Under the present lines three clicks are needed, moving the index to 101, 102 and 103. With the skip, one press calls FinishLine three times, giving the same three values and three guide events, then stops because 103 has choices, and shows it. Pressing skip again on 103 does nothing, since haschoices is now true, and the button is hidden there anyway.

Take a second dialogue with indices 200 to 203, no choices, and the player on 201. Today three clicks bring the index to 204, which is greater than 203, so the panel closes. The skip runs the same three steps in one press: after 202 and 203 the loop goes on, at 204 it stops because the index is past the last line, and ShowLineOrEnd takes the closing branch once. On the final line itself a skip is simply one step, the same as a click, because the loop body always runs before its condition is tested.

Two awkward cases matter inside the loop. A template lookup can give null, and SetData already returns early for that, leaving the previous line on screen and still clickable. I treat a missing template as a line without choices, so the skip passes it just as another click would. The guide event could also end or replace the current dialogue; the dialogue logic does close this panel by name on its own in at least one place. So the loop goes on only while DialogueLogic.curDialogue is still the dialogue it started with, which keeps it from firing further events for a conversation that is no longer running. From there it continues as a single click does.

The event argument is built from dialogueID and curStep, and the click path never touches curStep itself. It is probably derived from curContentIndex, which would give each passed line its own step number, but that still has to be checked. Either way the skip sends what the same number of clicks would send, so it adds no new kind of value for the guide to deal with.

For the control I add a public GameObject field, skipButton, next to the two show controls, and treat it as optional. SetData shows it only when the line has no choices, and _OnClose hides it along with the rest, so a panel that opens on a missing template does not start with a stale button. A prefab that leaves the field empty sees no difference, because both places check for null. The prefab still has to bind the button to OnSkipClicked. The note beside Main.Pause names the method that resumes, so it has to name the new one, and the header should mention the skip.

A test should pin down the two walks above: the index where the skip stops, one guide event per passed line in order, and one ending when nothing is left to choose. It should also cover a skip on a line with choices, which must leave the index alone, two adjacent choice lines, where the skip must not reach the second, and a guide event that clears curDialogue midway, after which no further line may be reported. Finally, a plain click should still move exactly one line.

@@ -1,7 +1,8 @@
 /*
  * Shows the current line of DialogueLogic.curDialogue on either the left or the right
  * DialogueShowCtrl, chosen by the line's position setting. Clicking the words advances
- * curContentIndex. Stepping past lastContentIndex closes the panel, resumes the game if SetData
+ * curContentIndex. The optional skip button advances it to the next line that has choices, or past
+ * the end. Stepping past lastContentIndex closes the panel, resumes the game if SetData
  * paused it, and reports the end to DialogueLogic. Lines that have choices are not advanced here;
  * their choice buttons handle them.
  */
@@ -10,6 +11,8 @@
 public class DialoguePanel : UIPanelCtrlBase {
     public DialogueShowCtrl leftVersion;
     public DialogueShowCtrl rightVersion;
+    // Optional. Bound to OnSkipClicked and shown only on lines without choices.
+    public GameObject skipButton;
 
     private bool haschoices;
 
@@ -24,6 +27,9 @@
     }
 
     protected override void _OnClose() {
+        if (skipButton != null) {
+            skipButton.SetActive(false);
+        }
         if (leftVersion != null) {
             leftVersion.gameObject.SetActive(false);
         }
@@ -40,7 +46,7 @@
             return;
         }
 
-        // Pause is called for every line shown, while OnWordsClicked resumes only once, after the
+        // Pause is called for every line shown, while ShowLineOrEnd resumes only once, after the
         // last line.
         if (DialogueLogic.pauseGame) {
             Main.Pause();
@@ -59,7 +65,15 @@
             rightVersion.gameObject.SetActive(true);
         }
 
-        haschoices = tmpl.choiceA > 0 || tmpl.choiceB > 0 || tmpl.choiceC > 0;
+        haschoices = HasChoices(tmpl);
+        if (skipButton != null) {
+            skipButton.SetActive(!haschoices);
+        }
+    }
+
+    // A missing template counts as a line without choices.
+    private static bool HasChoices(DialogueTemplateVO tmpl) {
+        return tmpl != null && (tmpl.choiceA > 0 || tmpl.choiceB > 0 || tmpl.choiceC > 0);
     }
     #endregion
 
@@ -75,10 +89,46 @@
             return;
         }
 
+        FinishLine(dialogue);
+        ShowLineOrEnd(dialogue);
+    }
+
+    // Passes every line up to the next one that has choices, or ends the dialogue if there is none.
+    public void OnSkipClicked() {
+        DialogueContentGroup dialogue = DialogueLogic.curDialogue;
+        if (dialogue == null || haschoices) {
+            return;
+        }
+
+        do {
+            FinishLine(dialogue);
+        } while (CanSkipLine(dialogue));
+
+        ShowLineOrEnd(dialogue);
+    }
+    #endregion
+
+    #region advancing
+    private bool CanSkipLine(DialogueContentGroup dialogue) {
+        // The guide event of the last finished line may have ended or replaced the dialogue.
+        if (DialogueLogic.curDialogue != dialogue) {
+            return false;
+        }
+        if (dialogue.curContentIndex > dialogue.lastContentIndex) {
+            return false;
+        }
+
+        return !HasChoices(DialogueLogic.GetDialogueTemplateVOByIndex(dialogue.curContentIndex));
+    }
+
+    private void FinishLine(DialogueContentGroup dialogue) {
         // The event argument packs dialogue and step, e.g. dialogue 12 at step 3 gives 120003.
         BeginnersGuideLogic.ProcessEvent(EmGuideEvent.DialogueFinishAWord, dialogue.dialogueID * 10000 + dialogue.curStep);
 
         dialogue.curContentIndex++;
+    }
+
+    private void ShowLineOrEnd(DialogueContentGroup dialogue) {
         if (dialogue.curContentIndex > dialogue.lastContentIndex) {
             CloseClick();
 
